The level exit wins the level the instant a player's collider touches it. Clipping the edge of the zone while running past ends the level, and in multiplayer it ends it for everyone. Designers have no way to ask for a deliberate exit.

Let each exit have an optional `holdTime` in seconds, during which it must stay occupied before the level is won. Leaving early starts the wait over. `HoldProgress`, from 0 to 1, should be readable so a display can show the wait. Exits that set no time must keep winning on first touch.

Today the whole decision to win sits in `OnTriggerEnter`. Once the guard passes (the exit is showing, the collider belongs to a `PTTRPlayer`, the level is not already won) and the collider's name is not one of the excluded ones, the default case sends the level-won packet in multiplayer, calls `LevelWon`, hides the zone and disables the component. Nothing asks how long the player has been there, so one physics contact is enough.

That is fine for an exit at the end of a corridor, but poor for one in open space, where a player may still want to explore or wait for others. In multiplayer the cost is higher, because the same first contact calls `SendLevelWonPacket`, so one player brushing the edge decides for the group. What is missing is a way for a level to say that the exit has to be occupied on purpose.

I want this as a per-exit public field, `holdTime`, next to `requireAllDead`, which is already how an exit carries its rules. A float left unset is zero, and zero has to mean today's behaviour. `LevelEditorPlay` adds this component from code and assigns only `alternateRenderers` afterwards, and `GameBoot` builds an exit object with a trigger `BoxCollider`. Neither sets a time, so both keep an exit that wins on first touch.

The obvious alternative is `OnTriggerStay`, adding up time on each call. I don't like it here. It runs once per collider per physics step, so a player with two colliders in the zone would count twice as fast unless I added bookkeeping anyway. It also gives no clean signal that the zone has emptied. Remembering which colliders are inside and counting once per frame avoids both problems.

So `OnTriggerEnter` adds the collider to a `touching` list when a hold time is set, `OnTriggerExit` takes it out, and `LateUpdate` calls `UpdateHold` while the exit is showing. A list of colliders rather than a flag matters because a player probably has more than one collider. If a hand collider leaves while the body is still inside, a flag would reset the wait wrongly, whereas the list is simply one entry shorter. Removing a collider that was never added does nothing, so the excluded names need no second check on exit.

Enter and exit events have one known hole. Unity sends no `OnTriggerExit` when a collider is destroyed, disabled or deactivated while inside. A player who dies or disconnects in the exit could otherwise leave an entry behind and win the level from nowhere. `UpdateHold` therefore walks the list backwards each frame and drops entries that are gone, disabled or inactive before it looks for a player. The list should hold only a handful of colliders, so this costs little.

The order in `LateUpdate` matters. The branch for an exit that is showing after the level is won stays ahead of the new one, so if somebody else's win arrives during a wait, the zone hides and never counts further. `Hide` also clears `touching` and sets `heldFor` to zero. It has to, because it switches `thisCollider` off, and the exit events that would empty the list never come. If the exit is shown again with someone standing in it, enabling the collider should produce a fresh enter event.

The win itself is now needed from two places, so I move the existing sequence into `WinLevel`, taking the player, and keep its order: packet, local win, hide, top-down model, disable. With `holdTime` at zero, `OnTriggerEnter` calls it directly, so the win still happens inside the physics callback rather than slipping to the end of the frame. The player argument is only needed for `HideThirdPersonModel` in top-down mode. After a wait, it is whichever player `UpdateHold` finds among the colliders still inside.

With two players I count occupancy of the zone, not time per player. If one arrives, a second joins, and the first then leaves, the count goes on, because the exit was never empty. A timer per player would be stricter, but it needs a map from player to time and an answer to whose progress gets displayed. The aim is to rule out accidental brushes, and a continuously occupied exit does that. The comment on the field says "occupied" so that nobody expects the stricter rule.

Take an exit with `holdTime` at 2 and a player who clips it for 0.3 seconds. Under the present lines there is no such setting, and the level is won on the first contact. Under the new lines the contact adds the collider, `heldFor` climbs to roughly 0.3 and `HoldProgress` to roughly 0.15, then the exit event empties the list. The next `LateUpdate` finds no player and puts `heldFor` back to zero. The level goes on, and a later visit starts from nothing.

If the same player stays, `heldFor` grows by `Time.deltaTime` each frame. At one second `HoldProgress` reads about 0.5, and in the first `LateUpdate` where the total reaches 2, `WinLevel` runs. Using scaled time means a pause that sets the time scale to zero stops the wait too, which is what a player would expect. With `holdTime` at 0 the collider is never added, `HoldProgress` returns 0 without dividing, and the touch wins immediately as it does now.

`HoldProgress` is there because a wait with no visible sign feels like a broken exit. I don't draw anything in this class: a display belongs with the rest of the interface, and the zone's job is to know the number. It is clamped to the range 0 to 1, and it falls back to 0 after a win because `Hide` resets the count. A level that sets a hold time should have something that reads it.

In multiplayer each machine counts for the players it sees in its own zone, just as each one reacts to its own trigger events today. Movement lag means two machines may finish slightly apart. The first to finish sends the packet, and the receiving side probably marks the level won, at which point the `HasWon` branch stops its own wait. Two machines finishing almost together could both send, but simultaneous touches can already do that, so the packet's meaning and format need no change.

Tests should pin the default first: with `holdTime` at zero, one eligible touch wins before the callback returns. With a positive time, a touch alone must not win, leaving early must reset progress, and staying must win exactly once. I would add a case with two colliders on one player where only one leaves, one where the collider is disabled while inside, and one where `Hide` is called halfway through and progress reads zero. The collider named `NetPhysicsOwnTrigger` should neither win nor start a wait.

@@ -1,6 +1,7 @@
 /*
  * Controls the level exit. It is hidden when enabled, and LateUpdate shows it once the win
- * condition is met. On a player's touch it reports the level as won locally and, in multiplayer,
+ * condition is met. On a player's touch, or once the exit has stayed occupied for holdTime seconds
+ * when that is set, it reports the level as won locally and, in multiplayer,
  * to the others. User-made levels can disable it or supply its all-kill rule. Showing enables the
  * renderers and collider, and in scenarios it loops an exit sound that Hide fades out.
  */
@@ -20,9 +21,17 @@
 
     private bool hasShown;
 
+    // Player colliders inside the exit. Only filled when holdTime is set.
+    private readonly System.Collections.Generic.List<Collider> touching = new System.Collections.Generic.List<Collider>();
+
+    private float heldFor;
+
     public Transform exitSoundPosition;
 
     public bool requireAllDead = true;
+
+    // Seconds the exit has to stay occupied before the level is won. Zero wins on the first touch.
+    public float holdTime;
 
     [System.NonSerialized]
     public Renderer[] alternateRenderers;
@@ -30,6 +39,15 @@
     private JALVIRIOSoundSource loopSound;
 
     private bool hasLoopSound;
+
+    // How much of holdTime has passed, from 0 to 1, for a display to read.
+    public float HoldProgress
+    {
+        get
+        {
+            return (holdTime > 0f) ? Mathf.Clamp01(heldFor / holdTime) : 0f;
+        }
+    }
 
     private void OnEnable()
     {
@@ -61,6 +79,40 @@
         {
             Hide();
         }
+        else if (showing)
+        {
+            UpdateHold();
+        }
+    }
+
+    // Counts the time the exit stays occupied and wins the level once it reaches holdTime.
+    private void UpdateHold()
+    {
+        PTTRPlayer player = null;
+        for (int i = touching.Count - 1; i >= 0; i--)
+        {
+            Collider touch = touching[i];
+            // Unity sends no OnTriggerExit for a collider that is destroyed or switched off while
+            // inside, so those are dropped here.
+            if (!touch || !touch.enabled || !touch.gameObject.activeInHierarchy)
+            {
+                touching.RemoveAt(i);
+            }
+            else if (!player)
+            {
+                player = touch.GetComponentInParent<PTTRPlayer>();
+            }
+        }
+        if (!player)
+        {
+            heldFor = 0f;
+            return;
+        }
+        heldFor += Time.deltaTime;
+        if (heldFor >= holdTime)
+        {
+            WinLevel(player);
+        }
     }
 
     public void Show()
@@ -96,6 +148,9 @@
     public void Hide()
     {
         showing = false;
+        // Disabling the collider below sends no OnTriggerExit, so the wait is cleared here.
+        touching.Clear();
+        heldFor = 0f;
         if (hasLoopSound)
         {
             hasLoopSound = false;
@@ -117,6 +172,11 @@
             thisRenderer.enabled = false;
         }
         thisCollider.enabled = false;
+    }
+
+    private void OnTriggerExit(Collider otherCollider)
+    {
+        touching.Remove(otherCollider);
     }
 
     private void OnTriggerEnter(Collider otherCollider)
@@ -134,21 +194,34 @@
         case "NetPhysicsOwnTrigger":
             break;
         default:
-            if (NetworkManager.IsMultiplayer)
-            {
-                NetSceneManager.SendLevelWonPacket();
-            }
-            NetSceneManager.Instance.LevelWon();
-            // After the win, the zone is hidden and the component disabled, so LateUpdate cannot
-            // show it again.
-            showing = false;
-            Hide();
-            if (CameraManager.TopDownMode)
-            {
-                player.HideThirdPersonModel();
-            }
-            base.enabled = false;
+            // With a hold time the touch only starts the wait, which UpdateHold finishes.
+            if (holdTime > 0f)
+            {
+                if (!touching.Contains(otherCollider))
+                {
+                    touching.Add(otherCollider);
+                }
+                break;
+            }
+            WinLevel(player);
             break;
         }
     }
+
+    private void WinLevel(PTTRPlayer player)
+    {
+        if (NetworkManager.IsMultiplayer)
+        {
+            NetSceneManager.SendLevelWonPacket();
+        }
+        NetSceneManager.Instance.LevelWon();
+        // After the win, the zone is hidden and the component disabled, so LateUpdate cannot
+        // show it again.
+        Hide();
+        if (CameraManager.TopDownMode)
+        {
+            player.HideThirdPersonModel();
+        }
+        base.enabled = false;
+    }
 }
